The cached OData model is not rebuilt reliably when requests and environment changes overlap. If the configuration changes while a rebuild is running, the rebuild still marks the model as current when it finishes, so the change is lost until some later change happens. Concurrent requests that find the model stale can also each run the full rebuild and each call the change callback. Every environment change should eventually be reflected, however it is timed. A stale model should be rebuilt once, with one callback, and requests between changes should keep getting the cached model cheaply.

Today the whole lifecycle hangs on one static bool, `_isModelCahnged`, which starts true. Both environment events run `Environment_ConfigurationChanged`, and that handler only sets the flag to true. `GetModel` checks the flag. If it is set, it calls `onChanged`, runs the long builder sequence, stores the result in the static `_model` and sets the flag back to false. Whatever path is taken, it then returns `_model`. The model is requested through a scoped service factory that calls `GetModel(OnModelChanged)`. So this method runs once per request scope, on whatever thread serves that request, and the events fire on whatever thread the warehouse environment uses.

The flag is cleared at the very end, after `builder.GetEdmModel()`. That clearing loses any notification that arrived during the build. Take a build that starts while the flag is true. Partway through, the environment reports an update and the handler writes true again, which changes nothing. The build then finishes and writes false. The model now describes the configuration from before the update, and nothing will rebuild it until another event fires. The same happens when the `onChanged` callback itself does something that makes the environment raise a change. That callback runs inside the window, after the check and before the clear.

The second problem is that the check and the clear are not atomic and nothing serializes them. Take two requests, A and B, that both arrive while the flag is true. Both call `OnModelChanged`, both register every table, document type and plugin group, and both assign `_model`. Whichever finishes last wins. A may already have handed out a model instance that B replaces a moment later. The callback runs twice for one logical change. The builder walks every table and document type in the environment, so the duplicated work is not trivial.

The fix I want is to stop treating staleness as a bool and treat it as a counter instead. A new `_changeVersion` integer is bumped with `Interlocked.Increment` in the handler. A cached model is stored together with the counter value that was read before it was built. The model is current exactly when that stored value still equals the live counter. A change that arrives mid-build moves the counter past the value the build captured. The published snapshot is therefore stale on arrival, and the next call rebuilds. Nothing has to remember to restore a flag, and no notification can be overwritten.

I considered keeping the bool and clearing it before the build instead of after. To keep the existing retry-on-failure behaviour, that approach has to set the flag back to true when the build throws. That needs a try/catch around the whole builder body. It also still leaves a gap between reading and clearing the flag unless a lock covers both. A lock on its own, around the current code, would stop the duplicate builds but would still lose a change that arrives mid-build, because the clear still comes last. The counter solves the lost-change case with no failure handling at all. The snapshot is only replaced after `GetEdmModel` returns, so a throwing build leaves the old snapshot and the old version in place, and the next call tries again. That matches what the current field comment promises for the flag.

For concurrency, `GetModel` gets a lock-free fast path and then a lock. The fast path reads `_built` once and compares its `Version` with `Volatile.Read(ref _changeVersion)`. Between changes every request takes this path and gets the same instance, as now. When the model is stale, the request takes `_buildLock`. Inside the lock it reads the version again and checks the snapshot again, because another request may have finished the rebuild while this one waited. Only when the snapshot is still stale does it call `onChanged` and build. So B in the earlier example waits and finds a snapshot whose version matches. It returns A's model without calling the callback or building anything.

The model and its version are published as one immutable object, a small private `BuiltModel` class with two readonly fields, held in a `volatile` field. If I kept `_model` and a separate version field, a fast-path reader could see the new version next to the old model, or the reverse, and return something that does not match. With a single reference, a reader either sees the old pair or the new pair. `volatile` on the reference and `Volatile.Read` on the counter make sure a reader on another thread sees a fully written snapshot and a fresh count. The only new import this needs is `System.Threading`.

I can keep the builder body exactly where it is. The old `if (_isModelCahnged)` block sits at the same indentation that `lock (_buildLock)` takes. The double-check and the callback go at the top of that block, and the publishing replaces the last two assignments. The registration of users, devices, products, tables, document types, cells and plugin groups is untouched. The per-table loop still has no try/catch, and the per-document-type and per-plugin catches still log and continue. The local names I introduce, `built`, `version` and `model`, do not collide with any local in the body, whose lambdas use `p` and `t`.

The first call stays the same as before. `_built` starts out null, so the first `GetModel` always takes the lock, calls `onChanged` and builds, just as the flag starting at true guaranteed. With the counter at 0, that first snapshot carries version 0. The callback still runs before each real rebuild, including the first one. The only difference is that it now runs once per rebuild rather than once per racing request. The public surface stays the same. `Init` and `GetModel(Action)` keep their signatures, and the registration code that calls them compiles as it is.

Two cases with values show the difference. In the first, the counter is 3 and the snapshot is stale. A request takes the lock, reads 3, calls the callback and starts building. During the build an update event makes the counter 4. The build publishes a snapshot with version 3. Under the present lines this scenario ends with the flag false and the pre-update model served indefinitely. Under the new lines the next request compares 3 with 4, takes the lock and rebuilds with version 4. In the second case, two requests arrive together right after a change. Today that gives two callbacks and two builds. With the new lines it gives one callback and one build, and the second request returns the same instance.

One edge is counter overflow. `Interlocked.Increment` wraps at the int limit, and the comparison only tests equality. A false match would need exactly 2^32 changes between two reads, which I am not going to design around. Another is re-entrancy. If `onChanged` ever called `GetModel` on the same thread, the monitor is re-entrant. The inner call would find the snapshot still stale and build, which is no worse than today, where the flag is still true at that point. A third is a throwing callback. The exception leaves the lock, nothing is published, and the next call retries, as today.

Several comments become false and need rewording. The header describes a dirty flag that starts true. The field summaries describe the bool and `_model`. The handler still "only marks the model stale", which stays accurate. The callback comment gains the note that only the rebuilding request calls it. The old "between changes, every call returns the same cached instance" remark moves to the fast path, where that behaviour now lives.

A test should pin down three things. First, a change raised while a build is in progress leads to exactly one more build on the next call. The simplest trigger is probably to raise the environment event from inside the `onChanged` callback, since that runs after the version is read. Second, many threads calling `GetModel` against one stale snapshot produce one callback invocation and all receive the same `IEdmModel` reference. Third, when a build throws, the previous model is still returned by the fast path only while no newer change is pending, and the next call retries the build. Raising the environment events from a test probably needs a stub environment, and I still have to check how the existing tests set one up.

@@ -1,13 +1,17 @@
 /*
  * Builds and caches the OData entity data model that the API serves, and rebuilds it only after
  * the warehouse environment reports a configuration change or update. Init hooks a static handler
- * that sets a shared dirty flag. GetModel checks that flag, calls the caller's callback, and then
- * registers fixed entity sets plus one set per table, per non-virtual document type and per plugin
- * API group. The finished model goes into a static field shared by every instance. The flag starts
- * true, so the first GetModel call always builds.
+ * that bumps a shared change counter. GetModel compares that counter with the value the cached
+ * model was built from; when they differ it takes a lock, calls the caller's callback once, and
+ * then registers fixed entity sets plus one set per table, per non-virtual document type and per
+ * plugin API group. The finished model is published together with the counter value read before
+ * the build in a static field shared by every instance, so a change that arrives during a build
+ * makes the next call rebuild again. Nothing is cached at first, so the first GetModel call always
+ * builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Alnotor.MobileSMARTS.API.Extensions;
 using Alnotor.MobileSMARTS.API.V1.Saver;
 using Alnotor.Warehouse;
@@ -27,14 +31,22 @@
     internal class ModelBuilder
     {
         /// <summary>
-        /// Set by either environment event and cleared only after a build succeeds, so a build that
-        /// throws leaves it true and the next call retries.
-        /// </summary>
-        private static bool _isModelCahnged = true;
+        /// Incremented by either environment event. A cached model is current only while this still
+        /// equals the value read before that model was built, so a change raised during a build is
+        /// never overwritten.
+        /// </summary>
+        private static int _changeVersion;
+        /// <summary>
+        /// Serializes rebuilds, so concurrent requests that all find the model stale build it once
+        /// and call the change callback once.
+        /// </summary>
+        private static readonly object _buildLock = new object();
         /// <summary>
         /// Static, so the cache survives when WebApiConfig.Register creates a new ModelBuilder.
-        /// </summary>
-        private static IEdmModel _model;
+        /// Replaced only after a build succeeds, so a build that throws leaves the previous snapshot
+        /// in place and the next call retries. Readers always see a model with its own version.
+        /// </summary>
+        private static volatile BuiltModel _built;
 
         public void Init()
         {
@@ -53,7 +65,7 @@
         /// </summary>
         private static void Environment_ConfigurationChanged(object sender, EventArgs e)
         {
-            _isModelCahnged = true;
+            Interlocked.Increment(ref _changeVersion);
         }
 
         /// <summary>
@@ -62,10 +74,24 @@
         /// <returns>The metadata model.</returns>
         public IEdmModel GetModel(Action onChanged)
         {
-            if (_isModelCahnged)
+            // Between changes, every call returns the same cached instance without locking.
+            BuiltModel built = _built;
+            if (built != null && built.Version == Volatile.Read(ref _changeVersion))
+                return built.Model;
+
+            lock (_buildLock)
             {
+                // Another request may have finished the rebuild while this one waited for the lock.
+                // The version is read before building, so any change raised from here on leaves
+                // the new snapshot stale and the next call rebuilds.
+                int version = Volatile.Read(ref _changeVersion);
+                built = _built;
+                if (built != null && built.Version == version)
+                    return built.Model;
+
                 // Runs before the rebuild so callers can drop state derived from the old model;
-                // WebApiConfig passes OnModelChanged here.
+                // WebApiConfig passes OnModelChanged here. Only the request that performs the
+                // rebuild calls it.
                 if (onChanged != null)
                     onChanged();
 
@@ -195,12 +221,28 @@
                 // Property names are exposed in lower camel case, for example DeviceId becomes
                 // deviceId.
                 builder.EnableLowerCamelCase();
-                _model = builder.GetEdmModel();
-                _isModelCahnged = false;
+                IEdmModel model = builder.GetEdmModel();
+                // Published with the version read before the build; if a change arrived meanwhile
+                // the counter has already moved past it and the next call rebuilds.
+                _built = new BuiltModel(model, version);
+                return model;
             }
-
-            // Between changes, every call returns the same cached instance.
-            return _model;
+        }
+
+        /// <summary>
+        /// A built model paired with the change version it reflects. Immutable, so a reader that
+        /// takes the reference always sees a matching pair.
+        /// </summary>
+        private sealed class BuiltModel
+        {
+            public readonly IEdmModel Model;
+            public readonly int Version;
+
+            public BuiltModel(IEdmModel model, int version)
+            {
+                Model = model;
+                Version = version;
+            }
         }
     }
 }
